The dress-up game has no quick way to try a new look. A player has to visit each category and tap next or back item by item. A second problem sits in next and back: they are two near-identical copies of the same apply-and-react code.

Add a "surprise me" action, callable from a UI button as randomOutfit. It should briefly roll through the accessories, then land on a random item in every category, with the item rows, camera and face reaction kept consistent. While it runs, other dressing input and the presentation must not interfere.

Today the only way to change the outfit is next and back, which step the selected category by one item with wrap-around. Init applies item 0 for every category, then changeClotheType(0) highlights the first button. To build a whole new look, the player has to switch category seven times and step through each row. A random-outfit action is the natural next feature for a dress-up minigame, and it uses only machinery this class already owns: changeClothe, updateItemSelected, updateCameraZoom and the face-reaction coroutine.

The body of next and back is the same apart from how the index is computed. Both call changeClothe and updateItemSelected with the same arguments. Both stop randomPrincessAnimation and restart it unless the category is CLOTHE_SKIN or CLOTHE_HAIR, then play audioClipChangeClothe. The new shuffle also needs to apply an item to a category and keep its row in step. So I pull the pair into selectItem and the reaction rule into reactToClothe, and next and back call those. Their behaviour stays exactly as before: with 4 items, next from 3 still goes to 0 and back from 0 still goes to 3. The reaction is still skipped for skin and hair.

The hard part is cost. The Spine categories (crown, hair, dress) go through updateSkinClothe. That clones the live skin, remaps an attachment, calls SetSlotsToSetupPose and Update(0), and ends with Resources.UnloadUnusedAssets. A skin change is worse still: changeClothe for CLOTHE_SKIN calls changeSkinFace and then three updateSkinClothe calls. Doing that for every category on every visual roll would repeat the remap and the asset unload many times in under a second.

So the rolls only touch the categories that are cheap to change. Handbag, necklace and shoes are a sprite assignment on a SpriteRenderer, and gloves are SetActive toggles. I list those four in a readonly array, SHUFFLE_ROLL_CLOTHES. The Spine categories and the skin are decided once, when the outfit lands.

For landing, I considered calling changeClothe for each of the eight categories in order, like Init does. That remaps crown, hair and dress twice: once inside the skin case and again in their own cases. Instead, the final roll writes all eight random indices into dressConfiguration first, then calls changeClothe(CLOTHE_SKIN, ...) once. The skin case already reads dressConfiguration[CLOTHE_CROWN], [CLOTHE_HAIR] and [CLOTHE_DRESS], and picks the hair variant matching the new skin. After that, only the four SHUFFLE_ROLL_CLOTHES categories need changeClothe. updateItemSelected then runs for every category so each row shows the chosen child. The result is one skin change and three remaps, the same work as a single skin tap today.

The random pick follows the same limits as next and back: the item count is itemParents[category].childCount. For the intermediate rolls I want every roll to look different. A plain Random.Range can repeat the current handbag several times in a row and the roll then looks stuck. randomItem therefore has an avoidCurrent mode. It draws from count - 1 values and shifts anything at or above the current index up by one, so every other item stays equally likely.

For example, with 4 children and dressConfiguration holding 1, the draws 0, 1 and 2 map to items 0, 2 and 3, and item 1 never comes back. With a single child the mode is skipped and 0 is returned, so there is no endless retry. With 2 children and item 0 worn, Random.Range(0, 1) gives 0, which shifts to 1. The final roll does not avoid the current item, so a category may keep its item. That is fine for a random look and keeps the final draw uniform.

Input has to be fenced while the shuffle runs. I add an isShuffling flag and set it in randomOutfit before StartCoroutine("shuffleOutfit"). next, back, changeClotheTypeButton and loadPresentation return early while it is true. Without the guard, a next tap mid-roll would step from an index the shuffle is about to overwrite. Switching category would start a competing updateCameraZoom. Starting the presentation would let flashSounds and the shuffle both schedule face animations.

randomOutfit itself does nothing while isPresentation is true, because the presentation panel has its own loop through completeAnimation. changeClotheType stays unguarded, since Init calls it directly and Init clears isShuffling just before.

Exit already calls StopAllCoroutines, so a shuffle in progress ends there. I only need to reset isShuffling next to isPresentation. Init resets it as well, for the case where the object was deactivated some other way.

An interrupted shuffle leaves dressConfiguration consistent with what is drawn. Each roll applies through selectItem, which writes the index and the visual together. The landing phase has no yield, so it either runs completely or not at all.

The camera and the face follow the same pattern as the rest of the class. The shuffle starts by stopping any pending randomPrincessAnimation. It then calls updateCameraZoom(CLOTHE_SKIN), whose entries are 6.22f and cameraZoomPositions[0], so the whole figure is visible while things change. At the end it calls updateCameraZoom(clotheTypeSelected), the same move backToGame uses. That returns the view to the category whose button is still highlighted and whose row is still shown.

Six rolls at 0.15 s give 0.9 s of rolling, which outlasts the 0.6 s zoom tween. After landing, one randomPrincessAnimation is started unconditionally, because a whole new outfit deserves a reaction even if the skin changed. Each roll plays audioClipChangeClothe, the button press plays audioClipButton, and the landing plays the change sound once more.

The class header comment gains a sentence about randomOutfit. The comment that used to sit in next about restarting the face animation moves into reactToClothe. Because the same rule now serves both buttons, "each tap" becomes "each call".

No existing caller changes. changeClotheTypeButton, next, back, loadPresentation and backToGame behave as before when no shuffle is running, which is always the case for code that never calls randomOutfit.

A test should pin down the following. After randomOutfit and enough frames to finish, every dressConfiguration entry is below its row's childCount. Exactly one child of each itemParents row is active, and it matches dressConfiguration. isShuffling is false afterwards. next called mid-shuffle leaves the configuration untouched. Exit during a shuffle followed by Init leaves next working again.

@@ -5,7 +5,8 @@
  * dress are drawn by remapping princessHead skin attachments, handbag, necklace and shoes by
  * SpriteRenderers, and gloves by toggling objects. All of these paths share dressConfiguration,
  * and the skin index also picks the hair variant. loadPresentation zooms out and loops camera
- * flashes and face animations until backToGame or Exit.
+ * flashes and face animations until backToGame or Exit. randomOutfit rolls the accessories a few
+ * times and then lands on a random item in every category, blocking other dressing input meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private const int CLOTHE_SHOES = 6;
     private const int CLOTHE_HAIR = 7;
     private const float CAMERA_ZOOM_DEFAULT = 6.22f;
+    /// <summary>
+    /// Accessory rolls shown before a random outfit lands, and the pause after each roll.
+    /// </summary>
+    private const int SHUFFLE_ROLLS = 6;
+    private const float SHUFFLE_ROLL_DELAY = 0.15f;
     public Material sourceMaterial;
     public GameObject phoneCase;
     /// <summary>
@@ -93,6 +99,19 @@
     /// animation and makes completeAnimation schedule the next one.
     /// </summary>
     private bool isPresentation;
+
+    /// <summary>
+    /// True from randomOutfit until shuffleOutfit has applied the final outfit. next, back,
+    /// changeClotheTypeButton and loadPresentation ignore input meanwhile.
+    /// </summary>
+    private bool isShuffling;
+
+    /// <summary>
+    /// Categories drawn by SpriteRenderers or toggled objects, cheap enough to change on every
+    /// roll. Skin, crown, hair and dress are remapped on the Spine head only once, when the outfit
+    /// lands.
+    /// </summary>
+    private readonly int[] SHUFFLE_ROLL_CLOTHES = { CLOTHE_HANDBAG, CLOTHE_GLOVE, CLOTHE_NECKLESS, CLOTHE_SHOES };
 
     /// <summary>
     /// Also the index space of Hairs.hairsSkin and of dressConfiguration[CLOTHE_SKIN].
@@ -174,6 +193,7 @@
 
         // Cleared first so the changeClotheType(0) below has no earlier button to reset.
         clotheTypeSelected = -1;
+        isShuffling = false;
 
         dressConfiguration = new int[8];
         // dressConfiguration is all zeros, so every category is applied and shown with its first
@@ -210,6 +230,8 @@
         particleSystemCamera.gameObject.SetActive(false);
         StopCoroutine("flashSounds");
         isPresentation = false;
+        // StopAllCoroutines above has already ended a running shuffle; only its flag remains.
+        isShuffling = false;
 
         Camera.main.DOKill();
         Camera.main.transform.DOKill();
@@ -224,6 +246,10 @@
 
     public void changeClotheTypeButton(int clotheIndex)
     {
+        if (isShuffling)
+        {
+            return;
+        }
         changeClotheType(clotheIndex);
 
         selectClotheButtons[clotheIndex].transform.DOKill();
@@ -295,39 +321,82 @@
 
     public void next()
     {
+        if (isShuffling)
+        {
+            return;
+        }
         int itemActive = dressConfiguration[clotheTypeSelected];
         // The row's child count is the number of items, so stepping wraps around: with 4 items,
         // index 3 goes to 0.
         int itemSelected = itemActive + 1 < itemParents[clotheTypeSelected].childCount ? itemActive + 1 : 0;
 
-        changeClothe(clotheTypeSelected, itemSelected);
-        updateItemSelected(clotheTypeSelected, itemSelected);
-        // Restarting keeps a single pending face animation, and each tap starts its 1.2 s wait
-        // over. Skin and hair changes play no reaction.
-        StopCoroutine("randomPrincessAnimation");
-        if (clotheTypeSelected != CLOTHE_SKIN && clotheTypeSelected != CLOTHE_HAIR)
-        {
-            StartCoroutine("randomPrincessAnimation");
-        }
+        selectItem(clotheTypeSelected, itemSelected);
+        reactToClothe(clotheTypeSelected);
 
         playAudioClip(audioClipChangeClothe);
     }
 
     public void back()
     {
+        if (isShuffling)
+        {
+            return;
+        }
         int itemActive = dressConfiguration[clotheTypeSelected];
         // Wraps the other way: with 4 items, index 0 goes to 3.
         int itemSelected = itemActive - 1 < 0 ? itemParents[clotheTypeSelected].childCount - 1 : itemActive - 1;
 
-        changeClothe(clotheTypeSelected, itemSelected);
-        updateItemSelected(clotheTypeSelected, itemSelected);
+        selectItem(clotheTypeSelected, itemSelected);
+        reactToClothe(clotheTypeSelected);
+        playAudioClip(audioClipChangeClothe);
+
+    }
+
+    /// <summary>
+    /// Rolls the accessories a few times and then lands on a random item in every category.
+    /// Ignored while a shuffle or the presentation is running.
+    /// </summary>
+    public void randomOutfit()
+    {
+        if (isShuffling || isPresentation)
+        {
+            return;
+        }
+        isShuffling = true;
+        StartCoroutine("shuffleOutfit");
+        playAudioClip(audioClipButton);
+    }
+
+    private void selectItem(int clotheTypeIndex, int clotheIndex)
+    {
+        // Applies the item and shows it in its row, so dressConfiguration and the row agree.
+        changeClothe(clotheTypeIndex, clotheIndex);
+        updateItemSelected(clotheTypeIndex, clotheIndex);
+    }
+
+    private void reactToClothe(int clotheTypeIndex)
+    {
+        // Restarting keeps a single pending face animation, and each call starts its 1.2 s wait
+        // over. Skin and hair changes play no reaction.
         StopCoroutine("randomPrincessAnimation");
-        if (clotheTypeSelected != CLOTHE_SKIN && clotheTypeSelected != CLOTHE_HAIR)
+        if (clotheTypeIndex != CLOTHE_SKIN && clotheTypeIndex != CLOTHE_HAIR)
         {
             StartCoroutine("randomPrincessAnimation");
         }
-        playAudioClip(audioClipChangeClothe);
-
+    }
+
+    private int randomItem(int clotheTypeIndex, bool avoidCurrent)
+    {
+        // The row's child count is the number of items, as in next and back.
+        int count = itemParents[clotheTypeIndex].childCount;
+        if (!avoidCurrent || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+        // Draws from count - 1 values and skips over the current item, so every other item is
+        // equally likely: with 4 items and item 1 worn, 0, 1 and 2 become 0, 2 and 3.
+        int item = Random.Range(0, count - 1);
+        return item >= dressConfiguration[clotheTypeIndex] ? item + 1 : item;
     }
 
     private void updateItemSelected(int clotheTypeIndex, int clotheIndex)
@@ -407,6 +476,10 @@
 
     public void loadPresentation()
     {
+        if (isShuffling)
+        {
+            return;
+        }
         // Index 8 is the presentation entry in both camera tables.
         updateCameraZoom(8);
         minigamePanel.transform.GetChild(0).gameObject.SetActive(false);
@@ -433,6 +506,50 @@
 
 
     /// <summary>
+    /// Zooms out to the full-body view, changes the cheap categories on every roll, then writes a
+    /// random item for every category and applies it with one skin change.
+    /// </summary>
+    private IEnumerator shuffleOutfit()
+    {
+        // The face reaction is held back until the outfit lands.
+        StopCoroutine("randomPrincessAnimation");
+        updateCameraZoom(CLOTHE_SKIN);
+
+        for (var roll = 0; roll < SHUFFLE_ROLLS; roll++)
+        {
+            foreach (var clotheTypeIndex in SHUFFLE_ROLL_CLOTHES)
+            {
+                selectItem(clotheTypeIndex, randomItem(clotheTypeIndex, true));
+            }
+            playAudioClip(audioClipChangeClothe);
+            yield return new WaitForSeconds(SHUFFLE_ROLL_DELAY);
+        }
+
+        // The whole outfit is written first. The skin case of changeClothe then remaps crown, hair
+        // and dress from dressConfiguration in one pass, with the hair matching the new skin.
+        for (var i = 0; i < itemParents.Length; i++)
+        {
+            dressConfiguration[i] = randomItem(i, false);
+        }
+        changeClothe(CLOTHE_SKIN, dressConfiguration[CLOTHE_SKIN]);
+        foreach (var clotheTypeIndex in SHUFFLE_ROLL_CLOTHES)
+        {
+            changeClothe(clotheTypeIndex, dressConfiguration[clotheTypeIndex]);
+        }
+        for (var i = 0; i < itemParents.Length; i++)
+        {
+            updateItemSelected(i, dressConfiguration[i]);
+        }
+        playAudioClip(audioClipChangeClothe);
+
+        // Back to the view of the category whose button and row are still shown, with one face
+        // reaction for the new look.
+        updateCameraZoom(clotheTypeSelected);
+        StartCoroutine("randomPrincessAnimation");
+        isShuffling = false;
+    }
+
+    /// <summary>
     /// Turns on the camera particles after 0.4 s and then plays a random shutter sound every 0.3,
     /// 0.4 or 0.5 s. The loop has no exit of its own and ends only when the coroutine is stopped or
     /// the object is deactivated.
